Saving a manual entry tells the user about only one missing field at a time. When an Insulin or Activity entry lacks both its value and its subtype, the alert names the value, and the subtype is mentioned only after a second attempt. Once the alert is dismissed, nothing records which field was at fault.

One refused save should name everything that is missing. The page should also be able to show each message beside its own field, until that field is filled in or the activity type changes. An entry with one missing field keeps the alert text it has today.

ValidateForm reports problems by throwing. It looks at Reading first, and if that is empty it throws an ArgumentException at once, so the subtype check below it never runs. AddReading shows the exception's message in an alert. The cause is structural: an exception carries one message and ends the method, so a form with two gaps can only ever report the first of them.

Take an Insulin entry with Reading set to an empty string and SubTypeIndex at -1. Today the first save throws the text stored under activityNoInsulinValueErrorMsg. The user types 5 and saves again, and only now does the method reach the second check and throw activityNoInsulinTypeErrorMsg. That is two alerts and two corrections for something the view model could have known on the first tap.

This is not an unusual state. The page sets SubTypeIndex to -1 and Reading to an empty string, probably whenever the user picks another activity type. So after switching to Insulin or Activity, both fields start out missing, and a user who taps save too early walks straight into the two-step sequence.

The other half of the problem is that the message does not outlive the alert. It exists only as ex.Message inside the catch block, and the view model has no property that a label could bind to. I want each field to have its own message, held as bindable state, with the alert built from those same messages so the two cannot disagree.

I considered keeping the exceptions and joining both texts into one ArgumentException. That would fix the alert in a few lines, but the page would still receive a single string with no way to tell which part belongs to which field. Once the messages live in properties, throwing adds nothing, because a missing field is an ordinary outcome of tapping save. ValidateForm already returns a bool and AddReading already tests it, so a false result can finally mean something.

So I split the checks into FindReadingError and FindSubTypeError, each returning a message or null. ValidateForm runs both, stores the results in ReadingError and SubTypeError, and returns whether both are null. With the Insulin example, the first save now fills both properties, and the alert shows the value message and then the subtype message on separate lines. The order follows the order of today's checks.

When only one thing is missing, the alert must not change. With type Activity, Reading at 5 and SubTypeIndex at -1, the present code throws activityNoActivityIntensityErrorMsg and the alert shows that text. Under the new code ReadingError is null, SubTypeError holds the same text, and the summary joins a single item, so the string is identical. Types other than Insulin and Activity still pass without a subtype.

Using null for "no problem" brings one trap. The value message is looked up through ResourceManager.GetString with a name built from the type key, and that call returns null when the resource does not exist. Today this still blocks the save, because an ArgumentException constructed with a null message is thrown all the same and supplies its own default text. If I stored the raw null, an empty value would slip through to the server. A small helper, MessageOrDefault, therefore falls back to the Message of an ArgumentException built with null, which keeps both the refusal and the text. The two subtype messages go through it as well, so the rule holds for every message.

Next is when messages appear and disappear. Showing them from the start would greet the user with complaints about an untouched form, so nothing is shown until a save has been refused. From then on, a flag named _showErrors makes the setters of Reading and SubTypeIndex recompute both messages. Typing a value clears ReadingError at once, and emptying the field again brings the message back, which is honest because the entry really is incomplete again.

Changing the activity type needs different treatment. The messages are worded for the old type, and the page is about to blank the fields, so recomputing would mark fields the user has had no chance to fill. The ActivityTypeIndex setter therefore switches the flag off and clears both messages when the value really changes. It does this before it stores the index and raises the notification, so if a listener responds by resetting Reading and SubTypeIndex, those setters find the flag off and stay quiet. Assigning the same index again leaves the messages alone.

A save that passes validation also turns the flag off, because ValidateForm derives it from the two results. This matters when the server call then fails: the form stays open with valid input, and if the user empties the value in order to retype it, no message jumps up halfway. Only a save refused for missing input starts the live messages.

AddReading changes little. When validation fails it awaits the alert with the combined text and returns, and the finally block resets Busy as it does now. Busy is still set only after validation, so a refused form never looks busy. The catch block remains for real failures, including the exception raised when AddActivity returns false. Both paths share one helper for the alert, so they use the same title and button. The opening comment says a validation failure is an exception, which stops being true, so it has to be reworded.

For the page, the existing assignments keep working, since the properties keep their names, types and notifications. The new message properties have private setters, so a page can bind to them but not write them. Until its markup has labels for them, the user sees only the fuller alert, which is already an improvement by itself. While messages are live, each keystroke in the value field raises a notification for both of them even if the text is the same; for two labels that is cheap enough that I would not add comparisons.

Tests should pin down the combined case first: Insulin with no value and no subtype yields both messages after one save, in that order. After that come a single missing field with its unchanged text, a type whose value message has no resource still being refused, a message clearing once its field is filled, both clearing on a type change, and neither appearing before the first save. The save command ends in an alert on the main page, so a test probably needs a stand-in application object or a way to reach the validation directly; that still has to be checked.

@@ -2,8 +2,10 @@
  * Backs a manual entry form: bound properties hold the value, note, type and subtype picker
  * indexes, date and time, and SaveCommand runs AddReading. AddReading validates the input, builds
  * a DeviceReadingModel from the bound values and sends it through QueryManager. On success it pops
- * the page and then invokes the callback given to the constructor. Any exception, including a
- * validation failure, is shown as an alert, and Busy stops saves from overlapping.
+ * the page and then invokes the callback given to the constructor. Validation gathers everything
+ * that is missing and shows it in one alert; ReadingError and SubTypeError keep the message of
+ * each field until it is filled in or the activity type changes. Any exception is shown as an
+ * alert as well, and Busy stops saves from overlapping.
  */
 using MileTro.Models;
 using MobileShared;
@@ -32,6 +34,11 @@
         private DateTime _date;
         private TimeSpan _time;
         private bool _busy;
+        private string? _readingError;
+        private string? _subTypeError;
+        // Set when a save is refused for missing input; while set, the error messages follow the
+        // input. Cleared by a save that passes validation and by a change of activity type.
+        private bool _showErrors;
 
         public ICommand SaveCommand { get; set; }
 
@@ -52,15 +59,61 @@
         public List<KeyValueModel> ActivityIntensitys { get => StaticValues.ActivityTypeList.ActivityIntensityKVs(); }
 
         #region Properties
-        public string Reading { get => _reading; set { _reading = value; OnPropertyChanged(); } }
+        public string Reading
+        {
+            get => _reading;
+            set
+            {
+                _reading = value;
+                OnPropertyChanged();
+                RefreshErrors();
+            }
+        }
         public string Note { get => _note; set { _note = value; OnPropertyChanged(); } }
-        public int ActivityTypeIndex { get => _activityTypeIndex; set { _activityTypeIndex = value; OnPropertyChanged(); } }
-        public int SubTypeIndex { get => _subTypeIndex; set { _subTypeIndex = value; OnPropertyChanged(); } }
+        public int ActivityTypeIndex
+        {
+            get => _activityTypeIndex;
+            set
+            {
+                // The messages are worded for the previous type. They go before the notification,
+                // so that fields reset in response to it are not reported as missing.
+                if (_activityTypeIndex != value)
+                {
+                    ClearErrors();
+                }
+
+                _activityTypeIndex = value;
+                OnPropertyChanged();
+            }
+        }
+        public int SubTypeIndex
+        {
+            get => _subTypeIndex;
+            set
+            {
+                _subTypeIndex = value;
+                OnPropertyChanged();
+                RefreshErrors();
+            }
+        }
         public DateTime Date { get => _date; set { _date = value; OnPropertyChanged(); } }
         public TimeSpan Time { get => _time; set { _time = value; OnPropertyChanged(); } }
         public bool Busy { get => _busy; set { _busy = value; OnPropertyChanged(); } }
         #endregion Properties
 
+        #region Errors
+        /// <summary>
+        /// Message about a missing value, or null when there is nothing to report. Stays null until
+        /// a save has been refused.
+        /// </summary>
+        public string? ReadingError { get => _readingError; private set { _readingError = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Same as ReadingError, for a missing insulin type or activity intensity.
+        /// </summary>
+        public string? SubTypeError { get => _subTypeError; private set { _subTypeError = value; OnPropertyChanged(); } }
+        #endregion Errors
+
         /// <summary>
         /// A negative index, meaning nothing is selected, gives null; otherwise the key of the
         /// selected entry.
@@ -103,31 +156,76 @@
         }
 
         /// <summary>
-        /// Failures are reported by throwing ArgumentException, whose message AddReading shows in
-        /// the alert.
+        /// Checks every field, so that one refused save reports all that is missing. Returns false
+        /// when ReadingError or SubTypeError has been set.
         /// </summary>
         private bool ValidateForm()
         {
-            if (string.IsNullOrEmpty(Reading))
-            {
-                // The resource name is built from the type key, so "Insulin" looks up
-                // activityNoInsulinValueErrorMsg.
-                throw new ArgumentException(AppResources.ResourceManager.GetString($"activityNo{ActivityType}ValueErrorMsg"));
+            ReadingError = FindReadingError();
+            SubTypeError = FindSubTypeError();
+
+            _showErrors = ReadingError != null || SubTypeError != null;
+            return !_showErrors;
+        }
+
+        private string? FindReadingError()
+        {
+            if (!string.IsNullOrEmpty(Reading))
+            {
+                return null;
+            }
+
+            // The resource name is built from the type key, so "Insulin" looks up
+            // activityNoInsulinValueErrorMsg.
+            return MessageOrDefault(AppResources.ResourceManager.GetString($"activityNo{ActivityType}ValueErrorMsg"));
+        }
+
+        private string? FindSubTypeError()
+        {
+            if (SubTypeIndex >= 0)
+            {
+                return null;
             }
 
             // A subtype is required only for Insulin and Activity; other types pass without one.
-            if (SubTypeIndex < 0)
-            {
-                if ("Insulin".Equals(ActivityType))
-                {
-                    throw new ArgumentException(AppResources.activityNoInsulinTypeErrorMsg);
-                }
-                else if ("Activity".Equals(ActivityType))
-                {
-                    throw new ArgumentException(AppResources.activityNoActivityIntensityErrorMsg);
-                }
-            }
-            return true;
+            if ("Insulin".Equals(ActivityType))
+            {
+                return MessageOrDefault(AppResources.activityNoInsulinTypeErrorMsg);
+            }
+            if ("Activity".Equals(ActivityType))
+            {
+                return MessageOrDefault(AppResources.activityNoActivityIntensityErrorMsg);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null message would read as "no error", so a missing resource gets the default text of
+        /// ArgumentException instead.
+        /// </summary>
+        private static string MessageOrDefault(string? message)
+        {
+            return message ?? new ArgumentException((string?)null).Message;
+        }
+
+        private void RefreshErrors()
+        {
+            // An untouched form shows no errors before the first refused save.
+            if (!_showErrors)
+            {
+                return;
+            }
+
+            ReadingError = FindReadingError();
+            SubTypeError = FindSubTypeError();
+        }
+
+        private void ClearErrors()
+        {
+            _showErrors = false;
+            ReadingError = null;
+            SubTypeError = null;
         }
 
         private DeviceReadingModel toModel()
@@ -151,6 +249,29 @@
         }
 
         /// <summary>
+        /// The current error messages, one per line, with the value before the subtype.
+        /// </summary>
+        private string ErrorSummary()
+        {
+            var messages = new List<string>();
+            if (ReadingError != null)
+            {
+                messages.Add(ReadingError);
+            }
+            if (SubTypeError != null)
+            {
+                messages.Add(SubTypeError);
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static Task ShowErrorAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(AppResources.msgLevelError, message, AppResources.okButton);
+        }
+
+        /// <summary>
         /// async void because the command invokes it; every exception is caught inside.
         /// </summary>
         private async void AddReading()
@@ -165,6 +286,7 @@
             {
                 if (!ValidateForm())
                 {
+                    await ShowErrorAsync(ErrorSummary());
                     return;
                 }
 
@@ -183,7 +305,7 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.msgLevelError, ex.Message, AppResources.okButton);
+                await ShowErrorAsync(ex.Message);
             }
             finally
             {
